A status request can be built but not read back: FromBytes always throws NotSupportedException. That makes it impossible to check from the raw bytes what a totem was told, or to feed a captured request to a stand-in device. FromBytes should restore the transmitted values, including the out-of-service state, and reject malformed data with InvalidDataException, leaving the packet unchanged. The bytes sent must stay the same.

The header comment spells out a fixed 14-byte layout: serial number, output byte, LED blink time and PWM, a six-character text and a closing zero. Everything needed to read a request is there, yet FromBytes throws NotSupportedException for any input. The only awkward part is the text, which carries two things at once: either a three-digit count after "#02", or "#02:::" when the device is out of service. A reader has to turn that back into SzabadHelyekSzama and IsUzemenKivul, the two properties that the device class fills in before sending.

I keep this inside FromBytes, since the method already exists for exactly this purpose and a second entry point would leave it as a trap. The out-of-service text becomes a constant used by both directions, so the builder and the reader cannot drift apart; its value stays "#02:::", so that branch still hands the same string to GetBytesFromString. For the numeric form I match the whole text against "#02" plus exactly three digits. A bare int.Parse on the tail would be too lenient, because it accepts things like "+07", which the builder never writes.

Take serial number 0x01020304 with the three single bytes at zero and seven free places. The bytes are 04 03 02 01, 00 00 00, then "#02007", then 00. Today FromBytes throws on them. With the new code GyariSzam is 0x01020304, SzabadHelyekSzama is 7 and IsUzemenKivul is false. With "#02:::" in the text, IsUzemenKivul is true and SzabadHelyekSzama is 0, because that form has no count and keeping a stale number from an earlier use of the object would mislead.

Reading back cannot undo the clamping: a count of 1234 goes out as "#02999" and returns as 999, and -5 returns as 0. FileIndex has no place in the layout, so it keeps whatever value it has. Data of any other length than 14, an unknown text or a nonzero last byte gives InvalidDataException, and all values go into locals first, so a rejected packet leaves the object as it was. I decode the text as ASCII, which fits one byte per character; that GetBytesFromString encodes these characters the same way is probable but still has to be checked.

Tests should pin a round trip for counts 0, 7 and 999 and for the out-of-service form, with distinct values in the output, blink and PWM bytes so that a swapped order shows up. They should also cover 13 and 15 bytes, a text such as "#02+07" and a nonzero closing byte, each time asserting that the earlier property values survive. The header comment calls the packet send-only, so it has to change along with the method.

@@ -1,10 +1,12 @@
 /*
  * Builds the 14-byte status request sent to the device: serial number, output byte, LED blink time
- * and PWM, a six-character free-places text, and a closing zero byte. It is send-only, because
- * FromBytes throws NotSupportedException.
+ * and PWM, a six-character free-places text, and a closing zero byte. FromBytes reads the same
+ * layout back.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using TalsaTix.Communications;
 
 
@@ -33,6 +35,8 @@
         public StatusRequestPacket()
         { }
 
+        private const string UzemenKivulSzoveg = "#02:::";
+
         public bool IsUzemenKivul;
         /// <summary>
         /// Printelés formátum #02:::
@@ -42,7 +46,7 @@
             // An out-of-service device gets colons in place of the count, which keeps the same
             // six-character width as the numeric form.
             if (IsUzemenKivul)
-                return Packets.GetBytesFromString("#02:::");
+                return Packets.GetBytesFromString(UzemenKivulSzoveg);
 
             // The count is clamped to 0..999 so the three-digit format always yields exactly three
             // digits: 1234 gives "#02999", -5 gives "#02000", and 7 gives "#02007".
@@ -84,9 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a status request. The out-of-service text carries no count, so
+        /// SzabadHelyekSzama becomes 0 in that case. FileIndex is not in the packet and is kept.
+        /// Invalid data throws InvalidDataException and changes nothing.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data.Length != Size)
+                throw new InvalidDataException(String.Format("Status request must be {0} bytes, got {1}.", Size, data.Length));
+
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                uint gyariSzam = reader.ReadUInt32();
+                byte outByte = reader.ReadByte();
+                byte ledVillogasIdeje = reader.ReadByte();
+                byte ledPWM = reader.ReadByte();
+                string szoveg = Encoding.ASCII.GetString(reader.ReadBytes(UzemenKivulSzoveg.Length));
+                byte zaroByte = reader.ReadByte();
+
+                bool uzemenKivul = szoveg == UzemenKivulSzoveg;
+                if (zaroByte != 0 || (!uzemenKivul && !Regex.IsMatch(szoveg, @"^#02[0-9]{3}\z")))
+                    throw new InvalidDataException("Status request has an invalid free-places text or closing byte.");
+
+                this.GyariSzam = gyariSzam;
+                this.Out = outByte;
+                this.LedVillogasIdeje = ledVillogasIdeje;
+                this.LedPWM = ledPWM;
+                this.IsUzemenKivul = uzemenKivul;
+                this.SzabadHelyekSzama = uzemenKivul ? 0 : int.Parse(szoveg.Substring(3));
+            }
         }
     }
 }
